The game scene builder is a single method of roughly 150 lines. It makes the cameras, the player's body, its weapons and aim, the enemies, the props and the HUD in one run of locals. Wiring that belongs together is split across distant places: the bow is created in the middle, and its crosshair is assigned far below among the UI. Adding or adjusting one area means reading all the others.

The scene should be built in clearly separated parts, each taking only what it needs. The resulting scene must stay identical: the same objects, values and creation order.

Right now `Build` does everything in one body. It loads the three stats assets and makes the four item assets. Then it creates, in order, the main and virtual cameras, the ground, the stand-alone Potion object, the player with its controller, animator and scripts, the attach points, sword, arrow prefab and bow, the aim axes, the combo assets, the camera rig and follower, the dwarf and goblin, the wall, the pickups, the camp fire, and finally the whole canvas. Every local lives in that one scope, so nothing shows which later step depends on which earlier one.

The awkward spots are easy to name. `bow` is created in the weapons section, but `bow.Set("_crosshair", crosshair)` sits in the UI section after the damage timer. `general` is made near the top of the player section and is first used again when the inventory gets its `_playerInventory`. `playerScript` is made with only `_stats`. Its combat, inventory, panels and texts arrive in the last statement of the method. `virtualCamera` is made among the cameras and is next touched when the bow and the follow target are set. None of this is wrong, but a change to the HUD means scrolling through the enemy wiring, and the reverse is just as true.

I want `Build` to read as a short table of contents. It loads the stats, makes the items, and then calls one method per area: the stage (cameras, ground, the lone Potions object), the player's body, the player's rig (attach points, weapons, aim, combo, camera rig and follower), the enemies, the props (wall, pickups, fire) and the HUD. Each method takes exactly the locals it reads, so its signature documents its dependencies.

Order is the constraint I will not bend. Objects are probably registered and woken in creation order. Several scripts find things by tag, such as the ground check, the camera points, the sword and bow attach points and the damage timer, and may do so in `Awake` or `Start`. So the calls run in exactly the order the sections appear now. I also keep each section's statements in their current order. The three `AttackSO` assets are still made after the bow and before the camera rig. The arrow prefab is still made between the sword and the bow. For the same reason I split the method in place rather than reshuffling statements into thematically nicer groups. The wall, for example, stays with the props after the goblin, even though its `Obstacle` layer is what the enemies' `_obstacleMask` looks at.

One alternative is to move every section into new methods at the bottom of the class and leave `Build` as the calls. That relocates almost all of the body, and it would make every line look changed when nothing about it changes. Cutting method boundaries between the existing sections keeps the statements where they are. Only the references that crossed a boundary need rewriting. That keeps the risk of a silently altered value low, and the remaining differences are easy to check by eye.

The hand-off from the player to the later parts needs a shape. The rig needs the player object, its `Animator` (for the `AnimatorOverrideController` in the combo), the `PlayerAim` and the `PlayerCombat`. The HUD needs the `PlayerGeneral`, the `PlayerCombat`, the `Player` script and the `Bow`. A tuple of six or seven elements would be unreadable at the call sites. Passing them all as separate parameters would make the HUD's signature longer than its body is worth. A small private nested class fits better. I will call it `PlayerParts`, with `Root`, `Animator`, `General`, `Aim`, `Combat`, `Script` and `Bow`. The body fills the first six. The rig fills `Bow` once it has created it. The HUD only reads.

Inside the rig, `var p = player.transform` becomes `player.Root.transform`. `aim.yAxis` and `aim.Set(...)` go through `player.Aim`. `combat.Set(...)` goes through `player.Combat`. The combo's override controllers read `player.Animator.runtimeAnimatorController`. The follower's `charRoot` gets `player.Root`. The bow keeps its local name `bow` because the aim and combat wiring use it. The only addition there is storing it into `player.Bow`. The sword keeps its local `sword` because only `_sword` on combat reads it.

In the HUD, `bow.Set("_crosshair", crosshair)` becomes `player.Bow.Set(...)`, and the inventory's `_playerInventory` takes `player.General`. The final wiring of the player script becomes `player.Script.Set("_combat", player.Combat)` followed by the same `_inventory`, `_LosingGameUI`, `_winningGameUI`, `_gameMenuUI`, `_playerHealthText` and `_playerDamageText` values as now. The canvas local stays local to the HUD, and so do the panels and texts.

For the parameter types, the stage returns the `CinemachineVirtualCamera` it made, since the rig needs it for the bow and the follow target. The rig takes the sword and bow items as `WeaponItem`. They come from `Asset<WeaponItem>(...).Set(...)`, and the code already treats `Set` as returning the component or asset it was called on: `var bow = ...Set(...)` is later passed as a bow, and `playerScript` is chained again. The props only hand their items to `Pickup`, which takes `AssetItem`, so I type those parameters as `AssetItem`. The enemies take the player stats, because the axe and the goblin arrow read it, plus the two `EnemyStats`.

Some locals stay exactly as they are even though nothing reads them after creation. That includes `sounds` and `controller` in the body, `mainCamera` in the stage and the `enemySoundsOf` dictionary in the enemies part. Tidying them is not this task, and they move unchanged into their new methods. The `// Cameras.`, `// Player.`, `// Enemies, out of sight at the start.` and `// UI.` comments become the first lines of their methods and remain true. The file's header comment lists the scene's contents and what is set here, and it stays accurate.

Take the camera follower as an example. Today it receives the local `player`, the `GameObject` named "Player" with tag `Tags.Player` on layer 2. Afterwards it receives `player.Root`, which the body sets to that same object. Likewise the crosshair is created inactive under the canvas and handed to the component made by `bowObject.AddComponent<Bow>()`. That happens today through the local and afterwards through `PlayerParts.Bow`. The object and the call that receives it are the same.

Callers see no difference. The program registers `GameScene.Build` under the name "GameScene". The main menu loads the scene by that name, and the movement test runs "scene GameScene", taps escape and clicks Quit on the menu panel. `Build` keeps its public signature. The menu panel is still made by `Panel("MenuPanel", canvas, null)` with its Quit button wired to `QuitGameButton`.

The existing movement test is the first check: loading the scene and driving the menu must behave exactly as before. A good companion test would pin the outcome of this restructuring, not its internals. After loading, the bow's crosshair should be the inactive "Crosshair" under the canvas. The follower's `charRoot` should be the tagged player. The inventory's `_playerInventory` should be the player's `PlayerGeneral`. Comparing the scene's object names in creation order would also guard the ordering I am relying on, from "MainCamera", "VirtualCamera", "Ground" and "Potion" through "Player" to the canvas children.

@@ -14,6 +14,10 @@
 {
     const int IgnoreRaycast = 2, Ground = 8, Obstacle = 9;
 
+    /// <summary>
+    /// Loads the stats, makes the item assets and builds the scene part by part. The parts run in scene order, so
+    /// objects are made in the same sequence as one part after another below.
+    /// </summary>
     public static void Build()
     {
         var playerStats = Resources.Load<PlayerStats>("Characters/Player/PlayerStats");
@@ -29,6 +33,29 @@
         var bowItem = Asset<WeaponItem>("Bow").Set("_type", ItemTypes.Weapon)
             .Set("_uiIcon", new Sprite("BowIcon")).Set("_weaponType", WeaponType.Bow).Set("_damageIncreased", 5);
 
+        var virtualCamera = Stage(playerStats);
+        var player = PlayerBody(playerStats);
+        PlayerRig(player, playerStats, swordItem, bowItem, virtualCamera);
+        Enemies(playerStats, dwarfStats, goblinStats);
+        Props(playerStats, healthPotion, damagePotion, swordItem);
+        Hud(player);
+    }
+
+    /// <summary>What the player's body hands on to the parts that hang weapons, cameras and the HUD on it.</summary>
+    sealed class PlayerParts
+    {
+        public GameObject Root;
+        public Animator Animator;
+        public PlayerGeneral General;
+        public PlayerAim Aim;
+        public PlayerCombat Combat;
+        public Player Script;
+        public Bow Bow;
+    }
+
+    /// <summary>The main and virtual cameras, the ground and the lone Potions object.</summary>
+    static CinemachineVirtualCamera Stage(PlayerStats playerStats)
+    {
         // Cameras.
         var mainCamera = Make("MainCamera", at: new Vector3(0.5f, 1.7f, -2.5f), tag: "MainCamera");
         mainCamera.AddComponent<Camera>();
@@ -39,7 +66,12 @@
 
         // The Potions object whose effects outlive the picked-up ones.
         Make("Potion", at: new Vector3(10, 0.5f, -10), layer: IgnoreRaycast).AddComponent<Potions>().Set("_playerStats", playerStats);
-
+        return virtualCamera;
+    }
+
+    /// <summary>The player itself: controller, animator, the movement, aim and combat scripts, its sounds and the Player script.</summary>
+    static PlayerParts PlayerBody(PlayerStats playerStats)
+    {
         // Player.
         var player = Make("Player", tag: Tags.Player, layer: IgnoreRaycast);
         var controller = player.AddComponent<CharacterController>();
@@ -66,8 +98,17 @@
             .Set("_equipBowSound", Clip("EquipBow")).Set("_equipSwordSound", Clip("EquipSword"))
             .Set("_needHealSound", Clip("NeedHeal")).Set("_pickUpPotionSound", Clip("PickUpPotion")).Set("_diedSound", Clip("PlayerDied"));
         var playerScript = player.AddComponent<Player>().Set("_stats", playerStats);
-
-        var p = player.transform;
+        return new PlayerParts { Root = player, Animator = animator, General = general, Aim = aim, Combat = combat, Script = playerScript };
+    }
+
+    /// <summary>
+    /// The ground check and camera points, the sword, arrow and bow, the aim axes, the combo, and the camera rig and
+    /// follower. Leaves the bow in <paramref name="player"/> for the HUD.
+    /// </summary>
+    static void PlayerRig(PlayerParts player, PlayerStats playerStats, WeaponItem swordItem, WeaponItem bowItem,
+        CinemachineVirtualCamera virtualCamera)
+    {
+        var p = player.Root.transform;
         Make("GroundCheck", p, tag: Tags.GroundCheck, layer: IgnoreRaycast);
         var followDefault = Make("PositionDefault", p, new Vector3(0.5f, 1.7f, -2.5f), Tags.PositionDefault, IgnoreRaycast).transform;
         var followBowed = Make("PositionBowed", p, new Vector3(0.25f, 1.6f, -1.2f), Tags.PositionBowed, IgnoreRaycast).transform;
@@ -87,19 +128,24 @@
         var firePoint = Make("FirePoint", bowObject.transform, new Vector3(0, 0, 0.5f), layer: IgnoreRaycast).transform;
         var bow = bowObject.AddComponent<Bow>().Set("_playerStats", playerStats).Set("_bow", bowItem)
             .Set("_arrowPrefab", arrowPrefab).Set("_firePoint", firePoint).Set("_virtualCamera", virtualCamera);
+        player.Bow = bow;
 
         virtualCamera.Follow = virtualCamera.LookAt = followDefault;
-        aim.yAxis = new AxisState { m_MinValue = -90, m_MaxValue = 90, m_MaxSpeed = 50, m_InputAxisName = "Mouse Y" };
-        aim.Set("xAxis", new AxisState { m_MinValue = -180, m_MaxValue = 180, m_MaxSpeed = 50, m_InputAxisName = "Mouse X", m_Wrap = true })
+        player.Aim.yAxis = new AxisState { m_MinValue = -90, m_MaxValue = 90, m_MaxSpeed = 50, m_InputAxisName = "Mouse Y" };
+        player.Aim.Set("xAxis", new AxisState { m_MinValue = -180, m_MaxValue = 180, m_MaxSpeed = 50, m_InputAxisName = "Mouse X", m_Wrap = true })
             .Set("_cameraFollowPosition", followDefault).Set("_cameraFollowPositionBowed", followBowed).Set("_bow", bow);
         var combo = new List<AttackSO>();
         for (int i = 1; i <= 3; i++)
-            combo.Add(Asset<AttackSO>("Attack" + i).Set("_animatorOV", new AnimatorOverrideController(animator.runtimeAnimatorController)));
-        combat.Set("_playerStats", playerStats).Set("_combo", combo).Set("_sword", sword).Set("_bow", bow);
+            combo.Add(Asset<AttackSO>("Attack" + i).Set("_animatorOV", new AnimatorOverrideController(player.Animator.runtimeAnimatorController)));
+        player.Combat.Set("_playerStats", playerStats).Set("_combo", combo).Set("_sword", sword).Set("_bow", bow);
 
         Make("CameraRig", at: new Vector3(0, 0, 0)).AddComponent<CameraRig>();
-        Make("CameraFollow", at: new Vector3(0, 2, -4)).AddComponent<camera_follow>().charRoot = player;
-
+        Make("CameraFollow", at: new Vector3(0, 2, -4)).AddComponent<camera_follow>().charRoot = player.Root;
+    }
+
+    /// <summary>The dwarf with its axe and the goblin with its arrow prefab and shooting point.</summary>
+    static void Enemies(PlayerStats playerStats, EnemyStats dwarfStats, EnemyStats goblinStats)
+    {
         // Enemies, out of sight at the start.
         var enemySoundsOf = new Dictionary<GameObject, EnemySounds>();
         var dwarf = Enemy("Dwarf", new Vector3(0, 0, 20), new Vector3(0.8f, 1.8f, 0.8f), dwarfStats, DwarfController());
@@ -116,7 +162,11 @@
         goblin.AddComponent<GoblinAttacking>().Set("_enemyStats", goblinStats).Set("_obstacleMask", (LayerMask)(1 << Obstacle))
             .Set("_arrowPrefab", goblinArrow);
         Make("positionShoot", goblin.transform, new Vector3(0, 1f, 0.2f)).AddComponent<PositionShoot>();
-
+    }
+
+    /// <summary>The wall, the potion and sword pickups and the camp fire.</summary>
+    static void Props(PlayerStats playerStats, AssetItem healthPotion, AssetItem damagePotion, AssetItem swordItem)
+    {
         var wall = Make("Wall", at: new Vector3(-12, 1.5f, 0), layer: Obstacle);
         Box(wall, Vector3.zero, new Vector3(0.5f, 4, 4));
         wall.AddComponent<Borders>();
@@ -129,7 +179,14 @@
         var fire = Make("CampFire", at: new Vector3(6, 0, 0), layer: IgnoreRaycast);
         Box(fire, new Vector3(0, 0.5f, 0), new Vector3(1.5f, 1, 1.5f), trigger: true);
         fire.AddComponent<CampFireScript>().Set("_playerStats", playerStats);
-
+    }
+
+    /// <summary>
+    /// The canvas: health and damage texts, the damage timer, the bow's crosshair, the inventory, the menu, lose and
+    /// win panels and the win and loss counts, and the Player script's links to them.
+    /// </summary>
+    static void Hud(PlayerParts player)
+    {
         // UI.
         var canvas = Make("Canvas").transform;
         var healthText = Text("HealthText", canvas, "");
@@ -141,13 +198,13 @@
         var crosshair = Make("Crosshair", canvas);
         crosshair.AddComponent<Image>();
         crosshair.SetActive(false);
-        bow.Set("_crosshair", crosshair);
+        player.Bow.Set("_crosshair", crosshair);
 
         var inventoryPanel = Make("InventoryPanel", canvas, tag: Tags.Inventory);
         var container = Make("Container", inventoryPanel.transform).transform;
         var inventory = inventoryPanel.AddComponent<Inventory>();
         inventory._items = new List<AssetItem>();
-        inventory.Set("_inventoryCellTemplate", CellPrefab()).Set("_container", container).Set("_playerInventory", general);
+        inventory.Set("_inventoryCellTemplate", CellPrefab()).Set("_container", container).Set("_playerInventory", player.General);
 
         var menu = Panel("MenuPanel", canvas, null);
         var lose = Panel("LosePanel", canvas, "You lose");
@@ -159,7 +216,7 @@
         finish.AddComponent<FinishGame>().Set("_winText", Text("WinCount", finish.transform, ""))
             .Set("_lossText", Text("LossCount", finish.transform, "")).Set("_winSound", Clip("Win")).Set("_lossSound", Clip("Loss"));
 
-        playerScript.Set("_combat", combat).Set("_inventory", inventory).Set("_LosingGameUI", lose).Set("_winningGameUI", win)
+        player.Script.Set("_combat", player.Combat).Set("_inventory", inventory).Set("_LosingGameUI", lose).Set("_winningGameUI", win)
             .Set("_gameMenuUI", menu).Set("_playerHealthText", healthText).Set("_playerDamageText", damageText);
     }
 
